An error log entry for an exception currently carries the same stack trace twice: once inside the 【异常信息】 section and again under 【堆栈调用】. When the exception wraps another one, the underlying cause is buried in the middle of that text with no section of its own. Each exception should appear once, with its full type name, its own message only, and its own stack trace. Every inner exception, including all those held by an aggregate, should follow in the same labelled sections, marked with its nesting level. Entries should be readable enough to find the real cause quickly.

BeautyErrorMsg fills three labelled sections from one exception: the short type name, then ex.ToString(), then ex.StackTrace. The middle one is the mistake. ToString() on an exception is not its message; it is a full report that holds the qualified type name, the message, any inner exception and the stack trace. Putting it under 【异常信息】 and then printing ex.StackTrace under 【堆栈调用】 means that every thrown exception has its trace written twice, and the section meant for the message is the longest and least clear part of the entry.

Wrapped exceptions come out worse. Take an InvalidOperationException with the message 打印失败 around an IOException with the message 端口不存在, both thrown. Today 【异常类型】 says InvalidOperationException, and 【异常信息】 holds the qualified outer type, 打印失败, the inner type and 端口不存在, the inner trace, and then the outer trace. 【堆栈调用】 repeats the outer trace. The cause, which is what somebody wants to know, sits mid-block without a label, while the wrapper's trace is there twice.

The sections already have the right names, so I want each to hold what its label says: ex.Message under 【异常信息】 and ex.StackTrace under 【堆栈调用】. Doing only that would lose information, because ToString() is the sole place where inner exceptions reach the log at present. The inner exceptions therefore have to be walked explicitly, and each one gets the same three sections after a line giving its level. For the example above, the new text has System.InvalidOperationException, 打印失败 and the outer trace, then 【内部异常】：第1层, then System.IO.IOException, 端口不存在 and the inner trace. Each trace appears once.

The cheaper repair would be to drop the 【堆栈调用】 section and let ToString() carry everything. That removes the plain duplication, but it leaves the message section as a wall of text, keeps the cause buried, and takes away a heading that people reading these logs probably look for. Keeping the headings and correcting what goes under them fits the existing layout better. The type section moves from Name to FullName for a similar reason: the namespace is in the log today only thanks to ToString(), and it should not vanish along with it.

AggregateException needs its own branch. Its InnerException is only the first of the exceptions it holds, so following that property alone would silently drop the others. The walk goes through InnerExceptions for an aggregate and through InnerException for anything else. Two failures inside one aggregate both appear as level 1, which is accurate, since they are siblings rather than a chain. An aggregate with nothing inside simply prints its own sections.

An exception that was never thrown has a null StackTrace. Formatting null gives empty text, both in string.Format now and in AppendFormat afterwards, so a fresh TimeoutException with the message x yields System.TimeoutException, x and an empty 【堆栈调用】. Before, its message section read System.TimeoutException: x. The leading newline has to stay once at the front, because it separates the sections from the information text in ErrorLog; for that reason it belongs to BeautyErrorMsg and not to the part that repeats per exception.

There is one cost I accept. Some exception classes add details of their own in ToString(), and those extras no longer reach the log unless Message has them too. For the ordinary failures logged here, such as printing or parsing errors, I expect type, message and trace to be enough. The signature of ErrorLog does not change, so callers such as the print and refund view models, which pass a short text and the caught exception, need nothing done.

A test should pin down four things: a thrown exception's trace occurs exactly once in the output, a wrapped exception gives the outer sections before the level 1 sections, an aggregate of two exceptions yields both messages, and an unthrown exception formats without failing. BeautyErrorMsg is private, so such a test probably has to go through ErrorLog with an in-memory appender on the error logger.

@@ -2,10 +2,11 @@
  * Static helpers send plain messages to the "loginfo" logger and error reports to the "logerror"
  * logger. WriteLog filters and strips a message before logging it at info level, while ErrorLog
  * picks a format from which of its two arguments are present and uses BeautyErrorMsg to render any
- * exception.
+ * exception, followed by its inner exceptions, each with its own message and stack trace.
  */
 using log4net;
 using System;
+using System.Text;
 
 namespace Cash.LogManager
 {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// ErrorLog
+        /// ErrorLog，异常的所有内部异常会一并记录
         /// </summary>
         /// <param name="info"></param>
         /// <param name="ex"></param>
@@ -73,7 +74,7 @@
             }
         }
         /// <summary>
-        /// 格式化异常信息
+        /// 格式化异常信息（包含内部异常）
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -81,10 +82,43 @@
         {
             // The leading newline puts the exception sections on a new line after the info text in
             // ErrorLog.
-            return string.Format("\n【异常类型】：{0} \n【异常信息】：{1} \n【堆栈调用】：{2} \n",
-                ex.GetType().Name,
-                ex.ToString(),
+            StringBuilder msg = new StringBuilder("\n");
+            AppendErrorMsg(msg, ex, 0);
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// 追加单个异常的信息，并逐层追加其内部异常
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex"></param>
+        /// <param name="level">嵌套层级，最外层为0</param>
+        private static void AppendErrorMsg(StringBuilder msg, Exception ex, int level)
+        {
+            if (level > 0)
+            {
+                msg.AppendFormat("【内部异常】：第{0}层 \n", level);
+            }
+            // Message rather than ToString(), which would repeat the stack trace and the inner
+            // exceptions.
+            msg.AppendFormat("【异常类型】：{0} \n【异常信息】：{1} \n【堆栈调用】：{2} \n",
+                ex.GetType().FullName,
+                ex.Message,
                 ex.StackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so all of them are visited here.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendErrorMsg(msg, inner, level + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendErrorMsg(msg, ex.InnerException, level + 1);
+            }
         }
 
 
